The ghost familiar's swoop has no time limit. If the chosen enemy moves away faster than the swoop speed, or keeps ending up just out of reach, the ghost chases it indefinitely with its damager on. It never returns to the player and never picks a new target. A swoop that runs too long should give up and fly back, the same way it does when the target is lost.

While following, the familiar counts up `m_attackTimer` and, every `ATTACK_DELAY` seconds, asks for a random enemy. If it gets one, it switches to `SWOOP`, turns the damager on and plays "attack". In `SWOOP` it ends the dive in only three cases: the target is null, the target is inactive, or `moveTo` reports arrival within 0.01. `moveTo` advances at most `SWOOP_SPEED * p_deltaTime` per frame toward `m_target.position`, and that position is re-read every frame. So a target that retreats faster than `SWOOP_SPEED` is never reached. The same goes for one that keeps the gap open, for example by bouncing around. Nothing else in `update` moves the state on, so the ghost stays in `SWOOP` with its damager live for as long as that enemy is alive, unless `spawn` or `despawn` is called. It never goes back to `FOLLOW`, which is the only state where new attacks are scheduled.

I want a cap on how long one swoop may last. I'll add a public constant `MAX_SWOOP_TIME` next to the other tuning constants and a float field `m_swoopTimer`. I reset the timer to zero at the moment a swoop starts, inside the `m_target != null` branch of `FOLLOW`. That way `initialize` needs no change, because the timer is only read while in `SWOOP`, and it is always reset on entry. In `SWOOP` the timer accumulates `p_deltaTime`, and reaching the cap becomes a fourth exit condition. The exit then takes the existing branch: state `RETURN`, damager off, animation "idle". A timed-out swoop looks exactly like a lost target.

I considered a distance leash instead, refusing to swoop at enemies too far from the player. That only filters the choice at the start and does nothing about a target that flees mid-dive. A time cap covers both cases and needs no knowledge of how `getRandomEnemy` chooses. I put the timeout check after the `moveTo` call in the condition, so the ghost still moves on the frame it gives up, and an arrival on that same frame still counts as arrival. The comment on the `SWOOP` case currently lists only the lost-target and arrival exits, so I extend it to mention the time limit. For the value I pick 1.5 seconds. At `SWOOP_SPEED` of 6 that is nine units of travel, which is plenty for any enemy near the player.

Take two examples. A stationary enemy 3 units away is reached after 0.5 seconds under both the present code and the new code, so nothing changes for it. An enemy 2 units away that flees at 7 units per second widens the gap by 1 unit every second. Today that swoop never ends. With the cap, the ghost ends the swoop once the accumulated time reaches 1.5 seconds, when the gap is about 3.5 units. It then switches the damager off and returns.

A test should pin down a few things. A fleeing target ends the swoop at `MAX_SWOOP_TIME`, with `m_damager.active` false and the state `RETURN`. A reachable target still ends by arrival before the cap. A second swoop starts its timer from zero rather than from the previous swoop's leftover time.

@@ -21,9 +21,12 @@
     public const float FOLLOW_SPEED = 4f;
     public const float SWOOP_SPEED = 6f;
     public const float ATTACK_DELAY = 3f;
+    // A swoop that has not reached its target after this many seconds gives up and returns.
+    public const float MAX_SWOOP_TIME = 1.5f;
 
     State m_state;
     float m_attackTimer;
+    float m_swoopTimer;
     Entity m_target;
 
     /// <summary>
@@ -78,15 +81,20 @@
                     if (m_target != null)
                     {
                         m_state = State.SWOOP;
+                        m_swoopTimer = 0f;
                         m_damager.active = true;
                         animator.Play("attack");
                     }
                 }
                 break;
             case State.SWOOP:
-                // Short-circuiting calls moveTo only for a live target; a lost target, or arrival
-                // within 0.01, ends the swoop.
-                if (m_target == null || !m_target.active || moveTo(m_target.position, SWOOP_SPEED, p_deltaTime))
+                // Short-circuiting calls moveTo only for a live target; a lost target, arrival
+                // within 0.01, or a swoop lasting MAX_SWOOP_TIME seconds ends the swoop.
+                m_swoopTimer += p_deltaTime;
+                if (m_target == null
+                    || !m_target.active
+                    || moveTo(m_target.position, SWOOP_SPEED, p_deltaTime)
+                    || m_swoopTimer >= MAX_SWOOP_TIME)
                 {
                     m_state = State.RETURN;
                     m_damager.active = false;
